Encrypto and Decrypto in CryptoBytes only work on a whole array. When the plain or encrypted bytes sit inside a larger buffer, for example behind a short header, the caller has to copy them into an array of their own first. Please let both methods also take a start offset and a byte count, together with the key, and process just that part of the array. The surrounding bytes must neither affect the result nor be changed, and an offset or count that does not fit the array must be rejected. Existing whole-array calls must keep their results.

Both keyed methods take a byte array and a key, and nothing in their signatures says which part of the array is meant. Encrypto writes from position 0 for bytes.Length bytes, and Decrypto wraps the entire array in a MemoryStream. The extent of the data is therefore always the extent of the array, and a caller holding a larger buffer has to cut out a copy before calling.

The limitation is not in the machinery underneath. CryptoStream.Write already takes an offset and a count, and today it is simply handed fixed values. MemoryStream has a constructor that exposes only a segment of an existing array. So the need can be met by letting the caller supply two numbers that the present code fills in by itself, with no intermediate array on the way in.

Take a 20-byte message made of a 4-byte header followed by 16 encrypted bytes. Today Decrypto( message, key ) feeds all 20 bytes to the transform, header included. Since DES works in 8-byte blocks, 20 bytes is not a whole number of blocks, and the call should fail instead of returning the text. The caller must build a 16-byte array first. With the new form, Decrypto( message, 4, 16, key ) gives the transform exactly the two encrypted blocks and never reads the header. In the other direction, Encrypto( buffer, 4, 5, key ) encrypts the five bytes at positions 4 to 8 and gives what encrypting a separate five-byte array under the same key gives, which is one padded block of 8 bytes.

I make the ranged form the one that does the work and let the existing two-argument methods forward to it with offset 0 and the full length. Keeping two complete bodies per direction would duplicate the stream handling for a difference of one line each. Copying the range inside the ranged method and calling the whole-array one would be shorter still, but it would only move the caller's copy into this class. Taking an ArraySegment is another possibility, but an offset and a count match what both stream classes accept and need no wrapping at the call site.

Callers elsewhere in the program pass an array and a key, or only an array, and those signatures stay as they are. Four arguments cannot be confused with one or two, so overload resolution for those calls does not change. The two-argument methods keep their Synchronized attribute, and the ranged ones carry it too. One then calls the other while holding the lock on the type, which is fine because that lock can be taken again by the thread that already owns it.

A null array needs a little care. In Encrypto the present code reads bytes.Length and so throws NullReferenceException; the forwarding line reads the same property and throws the same type, only earlier, before the key is looked at. In Decrypto the null reaches the MemoryStream constructor, which throws ArgumentNullException. Reading bytes.Length in the forwarding line would turn that into a NullReferenceException, so I pass a count of 0 for null and leave the constructor to reject the array as it does now.

For bad ranges I add no checks of my own. CryptoStream.Write and the MemoryStream constructor both refuse negative values and a range running past the end, with ArgumentOutOfRangeException or ArgumentException, so a wrong offset cannot quietly yield a shorter result. The parameter name in the exception may differ between the two directions, since each comes from its own stream class. A count of 0 is legal and behaves like an empty array.

Tests should place known bytes in the middle of a larger buffer and check that the ranged Encrypto equals the whole-array result for those bytes alone, that the ranged Decrypto restores them from a buffer with a header and a trailer, and that the buffer itself is unchanged afterwards. I would also pin a range covering the full array, a count of 0, a range one byte too long in both directions, and the two exception types for a null array. The opening comment speaks only of whole arrays, so it has to mention ranges as well.

@@ -1,7 +1,8 @@
 /*
- * Static DES encryption and decryption of byte arrays under a string key. Each call gets an
- * ICryptoTransform from Build, which configures the shared DESCryptoServiceProvider, streams the
- * data through a CryptoStream over a MemoryStream, and closes both streams in finally. The
+ * Static DES encryption and decryption of byte arrays, or of a range inside a larger array, under
+ * a string key. Each call gets an ICryptoTransform from Build, which configures the shared
+ * DESCryptoServiceProvider, streams the data through a CryptoStream over a MemoryStream, and
+ * closes both streams in finally. The source array is only read, never written. The
  * transforms, their key tags and the provider are static state shared by all callers, and the
  * Synchronized attribute makes the public entry points take a lock on the type.
  */
@@ -34,6 +35,17 @@
 
 		[MethodImpl( MethodImplOptions.Synchronized )]
 		public static byte[] Encrypto( byte[] bytes, string key )
+			=> Encrypto( bytes, 0, bytes.Length, key );
+
+		// Encrypts only the count bytes that begin at offset. The result is the same as for an
+		// array holding just those bytes; what lies around them is neither read nor changed.
+		// A range that does not fit the array is refused by CryptoStream.Write.
+		[MethodImpl( MethodImplOptions.Synchronized )]
+		public static byte[] Encrypto(
+			byte[] bytes,
+			int offset,
+			int count,
+			string key )
 		{
 			if ( key == null )
 				key = "";
@@ -52,7 +64,7 @@
 				mst = new MemoryStream();
 				cst = new CryptoStream( mst, Front, CryptoStreamMode.Write );
 
-				cst.Write( bytes, 0, bytes.Length );
+				cst.Write( bytes, offset, count );
 				// FlushFinalBlock pads and writes the last block; without it the output would lack
 				// its final block.
 				cst.FlushFinalBlock();
@@ -79,6 +91,23 @@
 		[MethodImpl( MethodImplOptions.Synchronized )]
 		public static byte[] Decrypto( byte[] bytes, string key )
 		{
+			// A null array is passed on with a count of 0, so that the MemoryStream constructor
+			// rejects it with its ArgumentNullException.
+			var count = ( bytes == null ) ? 0 : bytes.Length;
+
+			return Decrypto( bytes, 0, count, key );
+		}
+
+		// Decrypts only the count bytes that begin at offset. They must be the complete output of
+		// one Encrypto call; a header before them or a trailer after them is left alone.
+		// A range that does not fit the array is refused by the MemoryStream constructor.
+		[MethodImpl( MethodImplOptions.Synchronized )]
+		public static byte[] Decrypto(
+			byte[] bytes,
+			int offset,
+			int count,
+			string key )
+		{
 			if ( key == null )
 				key = "";
 
@@ -93,7 +122,7 @@
 					BackTag = key;
 				}
 
-				mst = new MemoryStream( bytes );
+				mst = new MemoryStream( bytes, offset, count );
 				cst = new CryptoStream( mst, Back, CryptoStreamMode.Read );
 
 				// ReadAll drains the decrypting stream, which strips the padding.
